Picking a new commit count in the Git history toolbar while the previous reload is still running starts a second reload alongside it. Whichever finishes last probably decides what is shown, so the list can end up disagreeing with the combo. A selection that becomes empty also asks for a reload with zero commits.

Reloads started from the combo should never overlap. Once they settle, the history should match the latest pick, and counts passed over in between need not load. A failed reload should still show its error without losing a newer pick. An empty selection should trigger nothing.

The handler `combo_SelectedIndexChanged` is async void. On each selection change it leaves early if `_ModifiedByRefresh` is set, takes the selected document as a `DocumentWindowGitHistoryWPF`, parses the selected item into `commitCount`, and awaits `gitWindow.RefreshView(commitCount)`. Nothing in it remembers that an earlier call is still awaiting. The await hands control back to the UI, so the user can open the combo again and pick another value, and the event then runs a second, independent handler.

Suppose the user picks an item whose text is 500 and, before it loads, one whose text is 100. Under the present lines `RefreshView(500)` starts, then `RefreshView(100)` starts while the first is unfinished. A larger history probably takes longer, so the 100 load is likely to finish first and the 500 load to land afterwards. The combo then says 100 and the list holds 500 commits. Whether `RefreshView` guards against this itself still has to be checked, but the handler should not depend on it.

The second weakness sits in the same handler. With no selected item, `selectedValue` falls back to `string.Empty`, `int.TryParse` fails, and `commitCount` is 0. The existing comment says as much: that 0 is still passed to `RefreshView`. An empty selection is not a pick, so it should not cause a reload. It matters more once picks can wait, because an empty selection would otherwise replace a real count that the user is waiting for.

My approach is to let one reload run at a time and remember only the latest pick made meanwhile. The handler stores the window and the count in `_WaitingWindow` and `_WaitingCommitCount`, and calls `ReloadWaitingPick` only if `_ReloadRunning` is false. That method loops: it takes the waiting pick, clears `_WaitingWindow`, awaits the reload, and looks again. In the example above, `RefreshView(500)` runs to its end, then `RefreshView(100)` runs, and the list finishes on 100, which is what the combo shows.

With three quick picks of 500, 200 and 100, the present lines start three overlapping reloads. The new lines run 500, then 100. The 200 is overwritten while it waits and never loads, which is right because the user has already moved past it. A plain queue would also prevent overlap, but it would load every intermediate count and make the user wait for results that are about to be replaced.

I considered cancelling the running reload instead. That would be quicker for the user, but the handler passes `RefreshView` nothing except a count, so cancellation would need support in the history window and probably further down. Disabling the combo during a reload would be simple too, yet it would take away the ability to correct a wrong pick early. Dropping picks while a reload runs would be worst, since it would leave the combo and the list disagreeing every time.

Failures need care. At present an exception from `RefreshView` reaches the handler's catch and becomes a toast. If I left it to that catch alone, a failing first reload would end the loop and the waiting pick would never load. So the loop has its own catch around the awaited call, shows the same toast through `ToastNotification.ShowError`, and goes on. If the 500 load fails while 100 waits, the user sees the error and then gets 100. The handler keeps its outer catch for anything else, such as a failure while reading the selection.

The flag has to be reliable, because a `_ReloadRunning` stuck at true would silence the combo for good. It is set before the first call and reset in a finally block, so even an exception from showing the toast clears it. The one case left is a `RefreshView` that never completes: later picks would then wait forever. That follows from not overlapping reloads, and a hang of that kind would be a fault to mend in the window rather than here.

I use no lock. The selection event comes from a WPF combo, so it should arrive on the UI thread, and the awaits do not ask to leave the captured context, so the loop resumes there as well. Between the loop finding `_WaitingWindow` null and the finally block clearing the flag there is no await, so no pick can slip in and be forgotten. Setting the flag before `RefreshView` is called also covers a selection change that arises during its synchronous part.

The window is stored with the count rather than looked up again when the waiting reload starts. The user may have switched to another document by then, and the pick belongs to the window that was selected when it was made. There is only one waiting slot, so a later pick aimed at a different window would replace the earlier one. The Git history control builds its own toolbar through `GitHistoryToolbarBuilder`, so one combo should in practice always serve one window.

For the empty case I test the selected item for null, not the parsed number for zero. Refusing every 0 would also refuse an item whose text is not a number, and such an item reaches `RefreshView` as 0 today. I do not want to change what any real option does, so that result stays and the comment beside the parse says so. An item with the text 100 still gives 100. The comment that describes an empty selection as being passed on becomes false and has to be rewritten, and the descriptions of the class and the handler should mention waiting picks.

A test should hold the first reload open, make two more picks, and check that nothing starts until the first completes, that only the last pick then runs, and that it runs once. Another should make the first reload fail and check that the error is shown and the waiting count still loads. A third should clear the selection and expect no reload, both when idle and while a real pick waits. A final pick after everything settles should start at once, which proves that the flag is reset.

@@ -2,10 +2,12 @@
  * Builds the Git history toolbar from a Limit label, a combo for how many commits to show and a
  * refresh-branch-history command, added in that order, then binds it to the IDE bar manager.
  * Picking a count in the combo parses it and asks the selected Git history document to reload with
- * that many commits. A flag stops the first selection, made while the combo is filled, from
- * starting a reload.
+ * that many commits. Reloads started by the combo never overlap: a pick made while one is running
+ * waits for it to end, and only the latest waiting pick is loaded. A flag stops the first
+ * selection, made while the combo is filled, from starting a reload.
  */
 using System;
+using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.Core.Versioning.Git;
 using Selmerel.IDE;
@@ -43,6 +45,14 @@
 
         private readonly GitCommandHistoryToolbarCommitCountCombo _CommandToolbarCommitCountCombo;
 
+        // The latest pick that still has to be loaded; a null window means that none is waiting.
+        // These fields are only touched on the UI thread, so they need no lock.
+        private DocumentWindowGitHistoryWPF _WaitingWindow;
+        private int _WaitingCommitCount;
+
+        // True from the start of a reload until no pick is waiting any more.
+        private bool _ReloadRunning;
+
         internal ToolBarButtonCommitCountCombo()
             : base("CommitCount", "CommitCount", Localizable.Menu.CommitCount, true)
         {
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Being async void, it catches every failure here and shows it as a toast so nothing
-        /// escapes the event.
+        /// escapes the event. A pick made while a reload is running is only stored; the running
+        /// reload loop loads it afterwards.
         /// </summary>
         private async void combo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -84,10 +95,18 @@
                 var gitWindow = IdeManager.Instance.SelectedDocument as DocumentWindowGitHistoryWPF;
 
                 var comboSender = sender as ISelmerelBarComboBoxCommand;
-                var selectedValue = comboSender?.SelectedItem?.ToString() ?? string.Empty;
-                // A failed parse leaves commitCount at 0: an item whose text is 100 gives 100,
-                // while no selection gives 0, which is still passed to RefreshView.
-                _ = int.TryParse(selectedValue, out int commitCount);
+                var selectedItem = comboSender?.SelectedItem;
+
+                // An empty selection is not a pick: it must neither start a reload nor replace a
+                // count that is still waiting.
+                if (selectedItem == null)
+                {
+                    return;
+                }
+
+                // An item whose text is 100 gives 100. A failed parse leaves commitCount at 0,
+                // which is still passed to RefreshView.
+                _ = int.TryParse(selectedItem.ToString(), out int commitCount);
 
                 // Nothing happens when the active document is not a Git history window.
                 if (gitWindow == null)
@@ -95,11 +114,48 @@
                     return;
                 }
 
-                await gitWindow.RefreshView(commitCount);
+                // Replaces any older pick that has not been loaded yet.
+                _WaitingWindow = gitWindow;
+                _WaitingCommitCount = commitCount;
+
+                if (!_ReloadRunning)
+                {
+                    await ReloadWaitingPick();
+                }
             }
             catch (Exception ex)
             {
                 Selmerel.WindowsControls.ToastNotification.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the waiting pick, then any pick made in the meantime, one reload at a time. A
+        /// failed reload is shown as a toast and does not keep a newer pick from being loaded.
+        /// </summary>
+        private async Task ReloadWaitingPick()
+        {
+            _ReloadRunning = true;
+            try
+            {
+                while (_WaitingWindow != null)
+                {
+                    var gitWindow = _WaitingWindow;
+                    _WaitingWindow = null;
+
+                    try
+                    {
+                        await gitWindow.RefreshView(_WaitingCommitCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        Selmerel.WindowsControls.ToastNotification.ShowError(ex);
+                    }
+                }
+            }
+            finally
+            {
+                _ReloadRunning = false;
             }
         }
 
